The update dialog shows the release date exactly as the manifest stores it, for example a raw UTC timestamp like "2024-05-01T12:00:00Z". That is hard to read, and it is in UTC rather than the user's own time. The user also has to work out how old the build is. The dialog should show the release date in the user's local time, in a plain day-month-year and hours-minutes form, followed by a short note of how long ago it was published. Blank dates should still show "-", and dates that cannot be read should stay as they are.

When the dialog is filled and a manifest is present, the date part of TbModalSizeAndDate comes from a single expression. It uses "-" when manifest.PublishedAtUtc is null or whitespace, and otherwise the string itself. That string is then joined after the size and the " • Выпуск: " separator. Nothing interprets the value, so the user sees whatever the server wrote. The field name says UTC, so the value is almost certainly an ISO-style UTC timestamp. That is awkward to read, and it is several hours off the user's clock in most time zones.

Here is a concrete case. A manifest with SizeBytes 5,242,880 and PublishedAtUtc "2024-05-01T12:00:00Z" currently produces "5.0 МБ • Выпуск: 2024-05-01T12:00:00Z". I want it to produce "5.0 МБ • Выпуск: 01.05.2024 15:00 (N дн. назад)" on a machine at UTC+3, where N is the whole number of days since that instant. The user can then tell at a glance whether the offered build is fresh.

I'll put the formatting in a small private static helper placed next to MapUpdateModalData rather than inline. The blank check, the parse, the fallback and the age text together are too much for one expression. A static helper is also easy to exercise from a test without a window. The call site keeps its shape: the date variable is still built before the size and date are joined, so the size text and the separator stay exactly as they are.

For parsing I'm using DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. The invariant culture keeps the result independent of the user's regional settings, which matters on a Russian-locale machine where the day and month order differs. AssumeUniversal covers a value written without an offset. "2024-05-01 12:00", for instance, is then treated as UTC, which is what the property name promises. A value with an explicit "Z" or "+03:00" keeps its own offset. A date-only value like "2024-05-01" becomes midnight UTC on that day, so at UTC+3 it displays as "01.05.2024 03:00". That is correct for the stated assumption.

I considered DateTime.Parse with DateTimeStyles.AdjustToUniversal and then ToLocalTime. DateTimeOffset keeps the offset explicit and avoids the DateTimeKind pitfalls, so it is the cleaner choice. I also considered showing the date without the time. Updates can be published more than once a day, though, and the hours and minutes cost little space.

The fallbacks matter more than the happy path. A blank value still gives "-", so manifests that omit the date look exactly as they do today. A value that does not parse, for example a free-text "весна", is returned unchanged instead of being hidden or replaced. The server may legitimately send something descriptive, and the current behaviour already shows it as is. The no-manifest branch does not touch the date at all. It keeps its "Недоступно" text.

The displayed date is converted with ToLocalTime and formatted as "dd.MM.yyyy HH:mm" under the invariant culture. In a custom format string the dots are literal, and the invariant time separator is a colon, so the output does not vary by locale. The age uses DateTimeOffset.UtcNow minus the parsed instant. If the total days reach one, it reads "N дн. назад" with N truncated. Otherwise, if the total hours reach one, it reads "N ч. назад". Under an hour it reads "только что". If the publish time lies in the future, the age is negative and I omit the suffix entirely. That covers a server or client clock skew, and "-2 дн. назад" would be nonsense.

One side effect is that the dialog text now depends on the current time, so opening the dialog twice a day apart shows different ages. That is intended. It does mean a test of the helper should pin down formats and boundaries rather than exact ages. It should check that null, "" and "   " give "-", that "весна" comes back unchanged, and that a future timestamp gets no parenthesised suffix. It should also check that a timestamp 90 minutes in the past ends with "(1 ч. назад)" and one 49 hours in the past ends with "(2 дн. назад)". The date part should match the expected local rendering of the instant.

The supporting changes are small. The helper needs System.Globalization for CultureInfo and DateTimeStyles, and System for DateTimeOffset and TimeSpan. The project probably has implicit usings that already cover System, but an explicit import is harmless and keeps the file self-describing. I'll place both imports in order with the existing System.* ones. The header comment describes what opening the dialog shows, so it gets a sentence about the converted date and its age. Otherwise it would no longer describe the dialog fully.

Nothing outside the date text changes. The channel state text and brush, the version lines, the SHA-256 text, the size, the changelog, the endpoint, and the download button's enabled state and label are all untouched. The open and close methods and the click handlers that the welcome page and the rest of the window call keep their signatures and behaviour. MapUpdateModalData, which the update-check code calls directly, keeps its signature too. No stored format or server field changes either: PublishedAtUtc is only read.

@@ -4,9 +4,12 @@
  * visible. Closing hides it and, if a download is running, cancels that download. The download
  * button's enabled state is computed each time the dialog is filled, from
  * isUpdateDownloadInProgress and the manifest's fields. The two click handlers only forward to the
- * open and close methods.
+ * open and close methods. The manifest's release date is shown in the user's local time, followed
+ * by a rough age of the release.
  */
 using ModPackInstaller.Services;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -58,7 +61,9 @@
             // Size is shown in mebibytes with one decimal: 5,242,880 bytes / 1,048,576 = 5.0 МБ. A
             // zero or negative size shows the "not specified" text instead.
             string size = manifest.SizeBytes > 0 ? $"{manifest.SizeBytes / (1024.0 * 1024.0):F1} МБ" : "(не указан)";
-            string date = string.IsNullOrWhiteSpace(manifest.PublishedAtUtc) ? "-" : manifest.PublishedAtUtc;
+            // The release date is converted to local time; blank or unreadable values are handled
+            // by FormatUpdatePublishDate.
+            string date = FormatUpdatePublishDate(manifest.PublishedAtUtc);
             TbModalSizeAndDate.Text = size + " • Выпуск: " + date;
 
             // Each changelog entry gets a bullet prefix, and entries are joined with newlines. An
@@ -100,6 +105,42 @@
         };
     }
 
+    /// <summary>
+    /// Turns the manifest's release timestamp into local time with a short age suffix. A blank value
+    /// gives "-", a value that does not parse is returned unchanged, and a timestamp in the future
+    /// gets no age suffix. Values without an offset are treated as UTC.
+    /// </summary>
+    private static string FormatUpdatePublishDate(string? publishedAtUtc)
+    {
+        if (string.IsNullOrWhiteSpace(publishedAtUtc))
+        {
+            return "-";
+        }
+
+        if (!DateTimeOffset.TryParse(publishedAtUtc, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset published))
+        {
+            return publishedAtUtc;
+        }
+
+        string text = published.ToLocalTime().DateTime.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+
+        // Возраст выпуска
+        TimeSpan age = DateTimeOffset.UtcNow - published;
+        if (age < TimeSpan.Zero)
+        {
+            return text;
+        }
+
+        string ago = age.TotalDays >= 1
+            ? $"{(int)age.TotalDays} дн. назад"
+            : age.TotalHours >= 1
+                ? $"{(int)age.TotalHours} ч. назад"
+                : "только что";
+
+        return text + " (" + ago + ")";
+    }
+
     public void OpenUpdateInspectorModal()
     {
         // With no check result yet, the overlay opens showing whatever the text blocks already
